HTML mails go out with the HTML markup as their only body. Anyone whose mail program shows plain text, or who has HTML turned off, gets raw markup or nothing readable. Whoever creates the sender should be able to ask for a readable plain text version to travel with every HTML mail, with or without embedded images, while HTML readers still get the same HTML. Link targets should survive in the text. A body with no text of its own should go out as it does today. This must be opt-in: existing callers keep sending exactly what they send now.

The sender has two ways of laying out a message. When the mail is HTML and has embedded images, the markup goes into an alternate view of type text/html and mail.Body is left unset. Otherwise IsBodyHtml is copied from the message and the body is set directly. In neither case does an HTML mail carry anything other than HTML, so a reader that does not render markup has nothing good to fall back on.

EmailMessage gives me one body and a flag saying whether it is HTML. I could ask callers to supply a second, hand-written text, but that means a new member on the message type and work in every place that builds a mail. Deriving the text from the HTML that is already there keeps the whole feature inside the sender, which is also where the MIME layout is decided.

It has to be opt-in. The callers I know of, such as the order, user and patient web user services, create the sender with the parameterless constructor, and their mails should not change shape because this feature exists. The class already takes its one option through the constructor into a readonly field, so I follow that: a second boolean, includePlainText, on a new two-argument constructor. The existing one-argument constructor chains to it with false, and the parameterless one leaves both fields at false.

For the layout I rely on how MailMessage behaves: when it has both a Body and alternate views, it writes a multipart/alternative whose first part is the Body, followed by the views. That is the order the format wants, with the plainest version first and the preferred one last. So the text goes into mail.Body and the HTML goes into a text/html view. IsBodyHtml is false on a new MailMessage, so the text is labelled as plain text without my touching that property.

In the branch with images this costs very little, because the HTML already lives in a view there. I only fill mail.Body when there is text to put in it. The comment that says the body is left unset stops being always true, so it has to be reworded. For HTML without images I add a middle branch that sets the text and adds a view built with the same CreateAlternateViewFromString call. The last branch stays as it is and serves plain messages, HTML with the option off, and HTML that yields no text.

I compute the text once, before the MailMessage is created, and use an empty string to mean there is none. That single value covers the option being off, the mail not being HTML, a null or empty body, and a body made only of images. Every later decision is then a check on its length, and no second flag can drift out of step with it.

The conversion uses regular expressions and WebUtility.HtmlDecode from the standard library. A real HTML parser would be more exact, but it would bring in a new dependency for what is only a fallback text. The limits are acceptable: an attribute value containing a greater-than sign, for instance, can leave a scrap of markup in the text. The HTML part is never altered by any of this, so a clumsy conversion cannot damage what HTML readers see.

The order of the steps matters. Comments and the head, style and script elements go first, with their content, or style rules would show up as text. Whitespace is then collapsed, since line breaks in HTML source mean nothing. Closing block tags and br become line breaks, cell ends become spaces, and the remaining tags disappear. Entities are decoded only after that, so an escaped less-than sign in the body is not mistaken for the start of a tag.

Links need their own step. Simply stripping tags would turn an anchor into its caption and lose the target, which makes a mail that asks the reader to follow a link useless in text form. I write the caption followed by the target in parentheses. Anchors with an empty or unquoted href keep only their caption, and a link whose caption is the target itself shows it twice, which is clumsy but harmless.

Take an HTML message without images whose body is <p>Pedido <b>listo</b></p><p>Peso &lt; 5 kg</p>. Today it falls to the last branch and IsBodyHtml becomes true, so a text-only reader sees the tags and the entity. With the option on, the derived text is two lines, "Pedido listo" and "Peso < 5 kg". That text becomes mail.Body, and the original markup travels unchanged as the text/html view. With the option off, the text is empty and the message takes the same branch as today.

Now take <p><img src="cid:logo"></p> with one embedded image and the option on. The closing paragraph becomes a line break, the other tags vanish, and trimming leaves an empty string. The image branch then leaves mail.Body unset, just as at present, instead of sending a blank text part that some readers might choose to display. The linked image is still attached to the HTML view, because the loop over EmbeddedImages follows as before.

A test should send through a pickup directory or a local SMTP stub and look at the parts. It should pin down that a sender without the option produces a lone HTML body, that the option yields text before HTML both with and without images, and that a plain message is untouched by it. On the conversion, the cases worth fixing are decoded entities, dropped style content, the link target in parentheses and the image-only body. Accented characters deserve a check too, since these mails are probably in Spanish.

@@ -3,8 +3,9 @@
  * EmailSenderConfig and the given sender address. Recipients come from the message unless the
  * EmailForzado application setting has entries, which then replace them all. An HTML body with
  * embedded images is sent as an alternate view with linked resources; otherwise the body is set
- * directly. Attachments are added in both cases. Failures are rethrown, or, when
- * exceptionShielding is on, logged and returned in the Resultado.
+ * directly. When includePlainText is on, an HTML mail also carries a plain text version derived
+ * from its HTML, which then travels as an alternate view. Attachments are added in all cases.
+ * Failures are rethrown, or, when exceptionShielding is on, logged and returned in the Resultado.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using System.IO;
 
@@ -30,13 +32,21 @@
     /// </summary>
     private readonly bool exceptionShielding;
     /// <summary>
-    /// Leaves exceptionShielding false, so every sending failure is rethrown.
+    /// When true, HTML mails also carry a plain text version derived from their HTML body.
+    /// </summary>
+    private readonly bool includePlainText;
+    /// <summary>
+    /// Leaves both options false, so every sending failure is rethrown and HTML mails carry only
+    /// their HTML.
     /// </summary>
     public EmailSender() { }
 
-    public EmailSender(bool exceptionShielding)
+    public EmailSender(bool exceptionShielding) : this(exceptionShielding, false) { }
+
+    public EmailSender(bool exceptionShielding, bool includePlainText)
     {
       this.exceptionShielding = exceptionShielding;
+      this.includePlainText = includePlainText;
     }
 
     /// <summary>
@@ -90,6 +100,10 @@
           {
             emailDestinos = AppConfig.Instance.WebfeelSettings.EmailForzado;
           }
+          // Empty when the option is off, the mail is not HTML or the HTML has no text of its own.
+          string plainText = includePlainText && eMail.IsHtml
+            ? HtmlToPlainText(eMail.Body)
+            : string.Empty;
           using (MailMessage mail = new MailMessage())
           {
             mail.To.Add(String.Join(",", emailDestinos));
@@ -100,8 +114,12 @@
               eMail.EmbeddedImages != null &&
               eMail.EmbeddedImages.Any())
             {
-              // In this branch the body lives only in the alternate view, and mail.Body is left
-              // unset.
+              // In this branch the HTML lives only in the alternate view. mail.Body holds the plain
+              // text version, or is left unset when there is none.
+              if (plainText.Length > 0)
+              {
+                mail.Body = plainText;
+              }
               AlternateView htmlView = AlternateView.CreateAlternateViewFromString(eMail.Body, null, "text/html");
               foreach (var embImage in eMail.EmbeddedImages)
               {
@@ -117,6 +135,13 @@
               }
               mail.AlternateViews.Add(htmlView);
             }
+            else if (plainText.Length > 0)
+            {
+              // MailMessage writes Body before the alternate views, so the HTML comes last and is
+              // the version that mail programs prefer.
+              mail.Body = plainText;
+              mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(eMail.Body, null, "text/html"));
+            }
             else
             {
               mail.IsBodyHtml = eMail.IsHtml;
@@ -152,5 +177,37 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Derives a readable plain text version of an HTML body. Returns an empty string when the
+    /// body has no text of its own, for example when it only shows images.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+      if (string.IsNullOrEmpty(html))
+      {
+        return string.Empty;
+      }
+
+      // Comments and elements that are never displayed are dropped with their content.
+      string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", " ",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      // Line breaks in the HTML source mean nothing; only the tags below produce them.
+      text = Regex.Replace(text, @"\s+", " ");
+      // A link keeps its target in parentheses after its caption.
+      text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])([^""'>]+)\1[^>]*>(.*?)</a\s*>", "$3 ($2)",
+        RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|li|ul|ol|table|h[1-6])\s*>", "\n",
+        RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, @"<[/a-z!?][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+      // Entities are decoded after the tags are gone, so an escaped "<" is kept as text.
+      text = WebUtility.HtmlDecode(text);
+
+      text = Regex.Replace(text, @"[^\S\n]+", " ");
+      text = Regex.Replace(text, @" ?\n ?", "\n");
+      text = Regex.Replace(text, @"\n{3,}", "\n\n");
+      return text.Trim().Replace("\n", "\r\n");
+    }
   }
 }
